The parameter factory does the same work in two places. Both CreateParam overloads create the wrapper, apply the initial value and fall back to a VPByte on their own, so a correction to one can easily miss the other. The choice of wrapper for object types is also buried as a switch inside the switch over the type code, which makes the simple types hard to read. Please tidy this so that the creation sequence exists once and the object sub types can be read on their own. Callers must get exactly the same wrappers, values and fallbacks as today.

The factory has two public ways to get a parameter. One CreateParam takes a type code and an optional initial value, the other also takes a sub type. Each one asks the creator for a wrapper, calls SetValue when there is an initial value, and returns a plain VPByte when the creator has nothing to offer. The only real difference between them is whether the caller chooses the sub type.

That makes the shorter overload a special case of the longer one. It calls Create with the type alone, and the comment beside that call says that only the default sub type SystemType is passed. Everything after that call is a second copy of the same sequence, including the German remark about avoiding a crash. If someone changes how an initial value is applied, nothing in the code reminds them that there is another copy to change.

The comments have already drifted apart. In the shorter overload the remark at SetValue says that the result is ignored and that a failed conversion leaves ErrorCode set and Value null. In the longer one it says that the caller has to check HasDataError. Both are useful, and a reader of one method learns only half of the story. This is a small, concrete sign of what the duplication costs.

The second awkward spot is inside Create. The case for TypeCode.Object opens another switch over the sub type, with eleven wrappers and its own default branch, before the simple types even begin. A reader who wants to know what Boolean gives has to get past VPValueList, VPByteArray and the rest first. There are also two default branches that both return null, at different depths and for different reasons.

For the overloads I let the shorter one call the longer one with EVPValueBaseSubTypes.SystemType. I could instead pull the common part into a third, private method that receives the finished instance, but then three methods would share a job that two can do. Delegation also states the relationship directly: leaving out the sub type means SystemType, and nothing more.

For the nested switch I move the object wrappers into a private static method, CreateObjectParam, which sits beside Create and takes only the sub type. A dictionary from sub type to a constructor delegate is the other obvious candidate. I decide against it because the outer choice is a switch as well, and a switch creates a fresh wrapper on each call with no extra state. Keeping the same form means the mapping can be compared entry by entry with what is there now.

Create itself keeps its signature and stays virtual, so a derived creator, should one exist, still sees every request. The default value of its subType parameter stays too. When the shorter overload calls Create with the type alone, the compiler fills in SystemType from that declaration. Passing SystemType explicitly through the longer overload therefore reaches Create with the same two arguments as before.

Overload resolution deserves a moment of care, because an enum value also converts to object. The delegating call has three arguments: a type code, a sub type and the initial value. The shorter overload takes at most two, so only the longer one can match and the method cannot end up calling itself. Neither public signature changes, so existing calls bind to the same overload as they do today.

Take CreateParam(TypeCode.Boolean, true) as a first example. Under the present lines Create returns a VPBoolean, the initial value is not null, SetValue(true) runs and the wrapper comes back. Under the new lines the call goes on with SystemType, Create again lands in the Boolean case and ignores the sub type, SetValue(true) runs once and the same kind of wrapper comes back.

The second example is CreateParam(TypeCode.Object, someValue), without a sub type. Today Create gets SystemType, which matches none of the object cases, so it returns null and the caller receives a new VPByte to which someValue is never applied. Afterwards SystemType reaches the default branch of CreateObjectParam, null comes back through Create, and the longer overload supplies the VPByte. The initial value is still dropped, as it is now. With ValueArray as the sub type the result is a VPValueList both before and after.

That dropped initial value is easy to overlook, and it is tempting to "repair" it while merging the two methods. I leave it alone. A type without a wrapper, such as Int64, yields an untouched VPByte today, and trying to push the value into it could set an error on the replacement that callers do not get now. Since the fallback now lives in one place, I say there in a comment that the initial value is not applied.

The other comments need the same attention. The statement that only the longer overload passes the sub type through stops being accurate once the shorter one passes SystemType along, so I reword it to say that only there can the caller choose the sub type. The two remarks about SetValue become one, which mentions both the error state and the check the caller has to make. The advice that each sub type maps to exactly one wrapper moves along with its switch.

Tests should pin down the mapping rather than the structure. One table-driven test can go through the eleven object sub types and assert the concrete wrapper type for each, since moving the cases is where a slip would do harm. A second should compare the shorter overload with the longer one given SystemType, for Boolean, for Object and for Int64, and expect the same wrapper type from both. A third should check that the VPByte fallback for Object with an initial value equals a freshly created one in its value and error state.

The risk is low because no result, order of calls or exception path changes: an exception thrown by SetValue still passes straight up to the caller, with one more frame in the stack for the shorter overload. The gain is that a later change to applying values or to the fallback is made once, and a new object wrapper is added in a method that deals with nothing else.

@@ -32,37 +32,7 @@
                 switch (type)
                 {
                     case TypeCode.Object:
-                        switch (subType)
-                        {
-                            // Each sub type maps to exactly one wrapper whose ValueSubTypeCode
-                            // matches it; when adding a new one, both places must be kept in step.
-                            case EVPValueBaseSubTypes.ValueArray:
-                                return new VPValueList();
-                            case EVPValueBaseSubTypes.ByteArray:
-                                return new VPByteArray();
-                            case EVPValueBaseSubTypes.UShortArray:
-                                return new VPUshortArray();
-                            case EVPValueBaseSubTypes.FileList:
-                                return new VPFileList();
-                            case EVPValueBaseSubTypes.DeviceInfoArray:
-                                return new VPDeviceInfoArray();
-                            case EVPValueBaseSubTypes.NetworkDeviceArray:
-                                return new VPNetworkDeviceArray();
-                            case EVPValueBaseSubTypes.RequestInfo:
-                                return new VPRequestInfo();
-                            case EVPValueBaseSubTypes.StatusCallingInfo:
-                                return new VPStatusCallingInfo();
-                            case EVPValueBaseSubTypes.MemoryData:
-                                return new VPMemoryData();
-                            case EVPValueBaseSubTypes.BStackArray:
-                                return new VPBStackArray();
-                            case EVPValueBaseSubTypes.DiagnosticBuffer:
-                                return new VPDiagnosticBufferAnswer();
-                            default:
-                                // An unknown sub type gives null, and CreateParam then replaces it
-                                // with a VPByte.
-                                return null;
-                        }
+                        return CreateObjectParam(subType);
                     case TypeCode.Boolean:
                         return new VPBoolean();
                     case TypeCode.Byte:
@@ -79,6 +49,44 @@
                         return new VPInt32();
                     // Types without a wrapper, such as Int16, Int64, Double or DateTime, end here.
                     default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Erstellt den Wrapper für TypeCode.Object anhand des Untertyps
+            /// </summary>
+            private static IVPParam CreateObjectParam(EVPValueBaseSubTypes subType)
+            {
+                switch (subType)
+                {
+                    // Each sub type maps to exactly one wrapper whose ValueSubTypeCode
+                    // matches it; when adding a new one, both places must be kept in step.
+                    case EVPValueBaseSubTypes.ValueArray:
+                        return new VPValueList();
+                    case EVPValueBaseSubTypes.ByteArray:
+                        return new VPByteArray();
+                    case EVPValueBaseSubTypes.UShortArray:
+                        return new VPUshortArray();
+                    case EVPValueBaseSubTypes.FileList:
+                        return new VPFileList();
+                    case EVPValueBaseSubTypes.DeviceInfoArray:
+                        return new VPDeviceInfoArray();
+                    case EVPValueBaseSubTypes.NetworkDeviceArray:
+                        return new VPNetworkDeviceArray();
+                    case EVPValueBaseSubTypes.RequestInfo:
+                        return new VPRequestInfo();
+                    case EVPValueBaseSubTypes.StatusCallingInfo:
+                        return new VPStatusCallingInfo();
+                    case EVPValueBaseSubTypes.MemoryData:
+                        return new VPMemoryData();
+                    case EVPValueBaseSubTypes.BStackArray:
+                        return new VPBStackArray();
+                    case EVPValueBaseSubTypes.DiagnosticBuffer:
+                        return new VPDiagnosticBufferAnswer();
+                    default:
+                        // An unknown sub type gives null, and CreateParam then replaces it
+                        // with a VPByte.
                         return null;
                 }
             }
@@ -106,15 +114,26 @@
         /// </summary>
         public IVPParam CreateParam(TypeCode type, object initialValue = null)
         {
-            // Only the default sub type SystemType is passed, so TypeCode.Object always falls
-            // through to the VPByte fallback in this overload.
-            var instance = _creator.Create(type);
+            // Without a sub type the parameter counts as SystemType, for which there is no object
+            // wrapper, so TypeCode.Object always ends in the VPByte fallback here.
+            return CreateParam(type, EVPValueBaseSubTypes.SystemType, initialValue);
+        }
+
+        /// <summary>
+        /// Erstellt ein Param, dass die <see cref="IVPParam"/>-Schnittstelle unterstützt.
+        /// </summary>
+        public IVPParam CreateParam(TypeCode type, EVPValueBaseSubTypes subType, object initialValue = null)
+        {
+            // This overload must be used for object-typed parameters, because only here can the
+            // caller choose the sub type.
+            var instance = _creator.Create(type, subType);
             if (instance != null)
             {
                 if (initialValue != null)
                 {
                     // The result of SetValue is ignored; a failed conversion leaves the wrapper in
-                    // place with ErrorCode set and Value null.
+                    // place with ErrorCode set and Value null. The caller has to check HasDataError,
+                    // because the returned instance exists even when conversion failed.
                     instance.SetValue(initialValue);
                 }
                 return instance;
@@ -123,33 +142,8 @@
             // Ersatz zur Vermeidung des Absturzes der Software
 
             // es sollte nie versucht werden über diesen Weg ein VPParam zu erstellen, da für die Datentypen die VPParam Instanz vorhanden sein sollten
+            // The initial value is not applied to this replacement.
             return new VPByte();
-        }
-
-        /// <summary>
-        /// Erstellt ein Param, dass die <see cref="IVPParam"/>-Schnittstelle unterstützt.
-        /// </summary>
-        public IVPParam CreateParam(TypeCode type, EVPValueBaseSubTypes subType, object initialValue = null)
-        {
-            // This overload must be used for object-typed parameters, because only it passes the
-            // sub type through.
-            var instance = _creator.Create(type, subType);
-            if (instance != null)
-            {
-                if (initialValue != null)
-                {
-                    // The caller has to check HasDataError, because the returned instance exists
-                    // even when conversion failed.
-                    instance.SetValue(initialValue);
-                }
-                return instance;
-            }
-
-            // Ersatz zur Vermeidung des Absturzes der Software
-
-            // es sollte nie versucht werden über diesen Weg ein VPParam zu erstellen, da für die Datentypen die VPParam Instanz vorhanden sein sollten
-            return new VPByte();
-
         }
     }
 }
